The translator cannot load a language file twice. A second load of the same file, for example when the test setup and a helper both load "fr" in one process, fails with a duplicate-key error on the first key. A file that fails partway, such as one with a blank line, leaves half its entries in the shared dictionary, so later lookups mix translated and raw texts.

Loading should be all or nothing: a file that fails adds nothing. Loading a file again should refresh its entries and drop keys the file no longer has, without raising an error. A key that is already defined by a different file must still be refused with an ArgumentException. Its message now names both files.

Today LoadFile reads the language file line by line and writes each parsed key straight into the shared `_dictionnary` with `Add`. Two things follow from that. A failure partway through, whether a malformed line or a duplicate key, leaves every earlier entry of that file in the dictionary. The comment above the `Add` even says so. The second problem is that the dictionary remembers nothing about where a key came from. Loading the same file a second time therefore hits `Add` on the very first key and throws an ArgumentException, which the catch block rethrows.

This is not just theory for this program. Several entry points call `Translator.Load(AppDomain.CurrentDomain.BaseDirectory, "fr")`: the example program, a test helper, a connection test class and the utils tests. Test classes in one run share the static instance. The first load succeeds and any later one probably throws, so each caller has to guess whether someone loaded the file before it. Partial loads also hurt `Translate`. An unknown key falls back to formatting the key itself, so a half-loaded file gives a mix of real translations and raw keys. `LoadingOK` is not set, but only the database manager and the utils tests check it.

I want loading to be a transaction per file. The parse should fill a local dictionary, and only after the whole file has been read successfully should the entries be merged into the shared one. If the parse throws, the shared dictionary is exactly as it was before the call. `LoadingOK` keeps its meaning: it is set only after a whole file has been read and merged.

For reloads, the translator has to know which file each key came from. I add a second private dictionary, `_keyOwners`, that maps each key to the full path of the file that supplied it. Every key reaches `_dictionnary` through the merge, so the two dictionaries always hold the same keys. On merge I first check every incoming key against its recorded owner. If another file owns the key, I throw an ArgumentException before changing anything, with a message that names the key, the new file and the owning file. The exception type matches what callers get today from `Dictionary.Add` for such a clash, so anyone who catches ArgumentException still does. Only the message text changes, which the task accepts.

When the owner is the same file, the merge overwrites the value, so edits to the file on disk take effect after a reload. Keys that the file defined last time but no longer has are removed from both dictionaries. This keeps the shared state equal to "the union of the current contents of every loaded file" instead of piling up stale entries. I collect those stale keys into a list first and remove them afterwards, because removing from `_keyOwners` while enumerating it would throw.

To decide whether two loads refer to the same file, I use `Path.GetFullPath` on the filename after the existence check. This matters because the one-argument `Load` builds a relative `Languages\` path resolved from the working directory. The two-argument form combines an explicit base directory. When the working directory equals the base directory, both point at the same file and should count as one. I compare owners with `StringComparison.OrdinalIgnoreCase`, since the paths use backslashes and the program clearly targets Windows, where "FR.txt" and "fr.txt" are the same file.

I considered two simpler routes. The first is to make the second load silently skip a file it has seen, using a set of loaded paths. It is small, but it would make edits to a language file invisible until restart, and it does nothing for the partial-load problem. The second is to switch `Add` to the indexer so duplicates simply overwrite. That would hide real conflicts between two different language files, and it would also hide duplicates within a single file, which today are a useful error. Tracking owners handles both cases without weakening either check.

Duplicates inside one file still raise the same exception as before. The local `entries` dictionary uses `Add`, so a repeated key in one file throws ArgumentException with the framework's usual message. The existing catch closes the reader and rethrows it. The not-found exception and the "Error reading line" exception stay exactly as they are, with plain `Exception` type and unchanged text. The test that does `Assert.Throws<Exception>(() => Translator.Load(dir, "xx"))` depends on that, because Assert.Throws matches the exact type.

The parsing rules do not change: the first line is skipped, the quote-aware semicolon regex is the same, the surrounding quotes are stripped and the escapes are replaced as before. A blank line still aborts the load. What changes is that it now aborts it cleanly. I keep the file's manual `sr.Close()` style rather than restructuring the loop around a `using` block. That keeps the reading code in place and limits the change to where the entries go.

Take a file `fr.txt` whose first line is the encoding placeholder and whose second line is `HELLO;"Bonjour {0}"`. Today the first `Load(base, "fr")` adds HELLO, and a second identical call throws ArgumentException at `Add` on HELLO. With the new lines, the second call parses HELLO into `entries` and finds that its owner is the same full path. It overwrites the value with the same text and sets `LoadingOK` to true. `Translate("HELLO", "Ana")` gives "Bonjour Ana" after either call.

Now take a file whose second line is `A;"x"` and whose third line is blank. Today `A` is added, the blank line splits into one part, and an Exception "Error reading line '' in file '…'" is thrown. Afterwards `Translate("A")` still returns "x". With the new lines the same Exception is thrown with the same text, but `A` never reaches `_dictionnary`. `Translate("A")` falls back to formatting the key and returns "A".

Some comments need to change so they stay true. The header note that repeated loads add to the same dictionary now needs to say that reloading a file refreshes its entries and that a failed file adds nothing. The comment about entries staying after a failure goes away. The `_loadingOK` remark should mention the merge. Nothing outside the translator needs to change. The static `Load` overloads and `Translate` keep their signatures, and `LoadingOK` keeps its getter and setter.

Tests should pin down four things. Loading the same language twice does not throw and keeps translations working. A file that fails on its third line leaves its second-line key unknown. Editing the file and reloading updates a value and drops a removed key. Two different files that define the same key still raise ArgumentException, while the shared dictionary keeps the first file's value.

@@ -1,7 +1,10 @@
 /*
  * Lazily creates one shared Translator whose dictionary maps keys to format strings read from a
  * language text file. Load fills it, and Translate looks up a key and formats it with the given
- * arguments. Calling Load more than once adds to the same dictionary.
+ * arguments. Calling Load more than once adds to the same dictionary. Each file is read
+ * completely before any of its entries are added, so a file that fails to load adds nothing.
+ * Loading the same file again refreshes its entries and drops keys it no longer defines. A key
+ * already supplied by a different file is refused with an ArgumentException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,8 +18,8 @@
 	{
 		private static Translator _Instance;
 		/// <summary>
-		/// Set to true by LoadFile only after a whole file is read without error; callers can also
-		/// set it.
+		/// Set to true by LoadFile only after a whole file is read without error and merged into the
+		/// dictionary; callers can also set it.
 		/// </summary>
 		private static bool _loadingOK;
 
@@ -75,6 +78,11 @@
 			{
 				throw new Exception(string.Format("File '{0}' not found.", filename));
 			}
+			// The full path identifies the file, so that a relative and an absolute path to the same
+			// file count as one source when it is reloaded.
+			string fullName = Path.GetFullPath(filename);
+			// Entries are collected here and only merged once the whole file has been read.
+			Dictionary<string, string> entries = new Dictionary<string, string>();
 			StreamReader sr = new StreamReader(filename, System.Text.Encoding.UTF8);
 			// Matches a semicolon only when an even number of quotes follows it, so key;"a;b"
 			// splits into two parts.
@@ -120,8 +128,8 @@
 
 				try
 				{
-					// Entries added before a failure stay in the dictionary.
-					Instance._dictionnary.Add(splits[0], value.Replace("\\t", "\t").Replace("\\n", "\n").Replace("\"\"", "\""));
+					// A key repeated within the same file still fails here.
+					entries.Add(splits[0], value.Replace("\\t", "\t").Replace("\\n", "\n").Replace("\"\"", "\""));
 				}
 				catch (Exception ex)
 				{
@@ -131,7 +139,43 @@
 			}
 			sr.Close();
 
+			Merge(fullName, entries);
+
 			LoadingOK = true;
+		}
+
+		private void Merge(string source, Dictionary<string, string> entries)
+		{
+			// Refuse keys already supplied by another file before changing anything.
+			foreach (KeyValuePair<string, string> entry in entries)
+			{
+				string owner;
+				if (_keyOwners.TryGetValue(entry.Key, out owner) && !string.Equals(owner, source, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException(string.Format("Key '{0}' from file '{1}' is already defined in file '{2}'.", entry.Key, source, owner));
+				}
+			}
+
+			// Keys that an earlier load of the same file defined but the file no longer has are dropped.
+			List<string> stale = new List<string>();
+			foreach (KeyValuePair<string, string> owned in _keyOwners)
+			{
+				if (string.Equals(owned.Value, source, StringComparison.OrdinalIgnoreCase) && !entries.ContainsKey(owned.Key))
+				{
+					stale.Add(owned.Key);
+				}
+			}
+			foreach (string key in stale)
+			{
+				_dictionnary.Remove(key);
+				_keyOwners.Remove(key);
+			}
+
+			foreach (KeyValuePair<string, string> entry in entries)
+			{
+				_dictionnary[entry.Key] = entry.Value;
+				_keyOwners[entry.Key] = source;
+			}
 		}
 
 		public static void Load(string language)
@@ -146,5 +190,9 @@
 		}
 		#endregion
 		private Dictionary<string, string> _dictionnary = new Dictionary<string, string>();
+		/// <summary>
+		/// Full path of the file that supplied each key of _dictionnary.
+		/// </summary>
+		private Dictionary<string, string> _keyOwners = new Dictionary<string, string>();
 	}
 }
